When the update helper fails at any step after it has read the job (checking the release, extracting, installing or starting the new version), it shows a warning and exits. By then the desktop that prepared the update has already closed, so the user is left with no Mirara running and loses the connections the job recorded. After such a failure the helper should offer to start Mirara again from the installation folder with those same connections.

ApplyUpdate reads the job, waits for the parent desktop to exit, verifies the manifest, extracts the archive, installs it over job.Target and starts the new Mirara.exe with `--reopen` and the job path. Every failure ends in the single catch, which shows "The update could not be installed: …" with an OK button and returns. The catch comes after the wait for job.ParentProcess, so whenever anything past deserialization fails, the old desktop is already gone. The user then has to find and start Mirara by hand, and the windows and workspaces the job recorded are not restored.

The remedy belongs in the helper itself. The job file at `path` is still on disk, and Main already knows how to turn `--reopen job.json` into one window per recorded connection. So the helper can start job.Target's Mirara.exe with the same two arguments it uses after a successful install. Because the success path and the recovery path start the process the same way, I move the ProcessStartInfo setup into a small private helper that takes the target folder and the job path. Both places call it, and the arguments cannot drift apart. The same code is used whether the folder now holds the new version or still holds the old one, because both understand `--reopen`.

The recovery can only be offered when the job was read. I therefore declare `job` as a nullable `UpdateJob?` before the try and assign it inside the try. If File.ReadAllText throws, or Deserialize throws or returns null so that the `?? throw` fires, `job` stays null and the catch shows exactly the old message with OK, as today. Otherwise the same message gets a question appended, and the box switches to MessageBoxButton.YesNo. Only MessageBoxResult.Yes starts the installation again. I ask rather than restart silently because a failed Install may have left the folder half-written. The user should decide whether to try it.

The restart can fail too. This is most likely when the first failure was the Process.Start of the new executable, because Mirara.exe is missing or cannot be run. I catch System.ComponentModel.Win32Exception around the second start and show a separate warning, "Mirara could not be started again: …". That way the helper never crashes with an unhandled exception inside the catch. I do not retry more than once.

Two examples. First, Install throws an UnauthorizedAccessException because a file is locked. Today the user sees "The update could not be installed: <message>" with OK, and nothing runs afterwards. With the change the same text is followed by "Start Mirara again with the connections that were open?". Choosing Yes starts job.Target\Mirara.exe with `--reopen` and the job path, and the recorded connections reopen. Second, the job file holds invalid JSON. The JsonException arrives with `job` still null, so the user sees the unchanged message with OK and no offer.

The doc comment on ApplyUpdate needs a sentence about the offer, since it currently describes only the happy path. A test would check three things. A failure after deserialization produces the YesNo prompt, and answering Yes launches Mirara.exe in the target with exactly `--reopen` and the job path. A malformed job keeps the OK-only message. A missing executable on the second start ends in the second warning rather than an unhandled exception.

@@ -29,26 +29,49 @@
 
     /// <summary>
     /// Waits for the desktop that prepared the job to exit, checks the signed release and the
-    /// archive again, installs it over the closed installation and starts the new version.
+    /// archive again, installs it over the closed installation and starts the new version. If a
+    /// step fails after the job was read, it offers to start the installation again with the
+    /// job's connections, so the user is not left without Mirara.
     /// </summary>
     static void ApplyUpdate(string path)
     {
+        UpdateJob? job = null;
         try
         {
-            var job = JsonSerializer.Deserialize<UpdateJob>(File.ReadAllText(path)) ?? throw new IOException("The update job is invalid.");
+            job = JsonSerializer.Deserialize<UpdateJob>(File.ReadAllText(path)) ?? throw new IOException("The update job is invalid.");
             try { using var parent = Process.GetProcessById(job.ParentProcess); parent.WaitForExit(); }
             catch (ArgumentException) { }
             var release = ProductUpdates.Verify(job.Manifest);
             var staged = ProductUpdates.Extract(job.Archive, Path.Combine(Path.GetDirectoryName(job.Archive)!, "staged"), release);
             ProductUpdates.Install(staged, job.Target);
-            var start = new ProcessStartInfo(Path.Combine(job.Target, "Mirara.exe")) { UseShellExecute = false };
-            start.ArgumentList.Add("--reopen");
-            start.ArgumentList.Add(path);
-            Process.Start(start)?.Dispose();
+            Reopen(job.Target, path);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or System.Security.Cryptography.CryptographicException or System.ComponentModel.Win32Exception)
         {
-            MessageBox.Show("The update could not be installed: " + exception.Message, "Mirara", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (job is null)
+            {
+                MessageBox.Show("The update could not be installed: " + exception.Message, "Mirara", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            var answer = MessageBox.Show("The update could not be installed: " + exception.Message + "\n\nStart Mirara again with the connections that were open?", "Mirara", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) return;
+            try { Reopen(job.Target, path); }
+            catch (System.ComponentModel.Win32Exception again)
+            {
+                MessageBox.Show("Mirara could not be started again: " + again.Message, "Mirara", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
+
+    /// <summary>
+    /// Starts the Mirara in the installation folder with `--reopen job.json`, so it opens the
+    /// connections the job recorded.
+    /// </summary>
+    static void Reopen(string target, string job)
+    {
+        var start = new ProcessStartInfo(Path.Combine(target, "Mirara.exe")) { UseShellExecute = false };
+        start.ArgumentList.Add("--reopen");
+        start.ArgumentList.Add(job);
+        Process.Start(start)?.Dispose();
+    }
 }
